Building the category tree can crash or produce a broken tree when the category data is a little off. The tree root has no Id, so its Id is 0. A category whose own Id is 0 therefore matches every top-level category as a child, including itself, and the nesting never ends. Two categories that share an Id both receive the same child nodes, so one node ends up under two parents. Each listed category should appear in the tree at most once, and building the tree must always finish.

RefreshTree builds a fresh "Categories" root and adds the favourites and interesting entries. It then calls PopulateTree and finally appends the privacy entry. PopulateTree finds every listed node whose ParentId, with null read as 0, equals the current root's Id. It adds each of those nodes to root.Children and recurses into it right away. Nothing remembers which nodes have already been placed, so the method depends entirely on the Ids forming a clean tree.

The clearest failure comes from the root's own Id. Its comment says the Id is never set, so it is 0, and that is how parentless nodes reach the top level. A listed node with Id 0, the default for an unset Id, is also treated as a parent of everything with ParentId null or 0. Take the list {Id 0, ParentId null} and {Id 4, ParentId null}. Today both nodes match the root. Node 0 is added, then the recursion into node 0 finds node 0 and node 4 again. It adds node 0 under itself and recurses into it with the same result, without end. On a phone that is a stack overflow, which cannot be caught, so the app dies when the tree is refreshed.

Repeated Ids cause a milder fault. With {Id 5, ParentId null}, {Id 5, ParentId null} and {Id 7, ParentId 5}, both nodes 5 are placed. The recursion into each of them finds node 7, so the same instance sits in two Children collections and its whole subtree is attached twice. The same happens if one node instance appears twice in the list.

I could special-case the top level, for example by matching only a null ParentId when the root is MyTree. That would change where nodes with an explicit ParentId of 0 end up, and today they land at the top level. It also does nothing about repeated Ids. Guarding against an Id of 0 alone would likewise leave duplicates in place. The general rule is that each listed node is placed at most once, and I prefer that. I keep a set of placed nodes across the whole recursion. PopulateTree skips any candidate already in it.

Order matters here. If I recursed into each child before claiming its siblings, node 0 would still take node 4 as its own child, because node 4 has not been placed yet when the recursion into node 0 runs. So PopulateTree first claims and adds the whole level, then descends into each child. The final structure for well-formed data is the same as now, and the root's Children keep the order of the list. Only the order in which grandchildren are attached moves relative to later siblings. The view takes MyTree as a whole after RefreshTree, so that makes no difference to it.

PopulateTree is private, so I make the root parameter required and add the set as a third parameter. The only call, in RefreshTree, passes this.MyTree and a new HashSet. The set is created per refresh, so separate calls share nothing. CategoryTreeNode probably does not override Equals, so the set works by reference, which is what I want. The file header mentions the nesting rule, and I extend it to say that every node is placed once. The comment above PopulateTree describes depth-first adding, and I reword it to level-first adding with the new guarantee. Orphans are still never added, and that sentence stays.

With the new lines, the first example puts node 0 and node 4 under the root and marks both as placed. The recursion into node 0 then finds only placed candidates and returns. MyTree ends up with favourites, interesting, node 0, node 4 and privacy, five children in all. In the second example node 7 goes under the first node 5 only, and the second node 5 stays empty. Lists with unique, nonzero Ids give exactly the tree they give today.

A test should call RefreshTree with a node whose Id is 0 and assert that the call returns and that MyTree.Children has five entries. A second test with two nodes sharing an Id and one child should assert that the child appears exactly once in the whole tree. A third test with a normal three-level list should confirm that nesting and order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the category tree shown by the view from a flat list of nodes. RefreshTree replaces
  * MyTree with a new "Categories" root and adds the fixed entries around the categories, and
- * PopulateTree nests each listed node under the node whose Id matches its ParentId. The fixed
- * entries appear only when the list has elements, so an empty list leaves a bare root.
+ * PopulateTree nests each listed node under the node whose Id matches its ParentId, placing
+ * every node at most once so that an Id of 0 or a repeated Id cannot loop or duplicate. The
+ * fixed entries appear only when the list has elements, so an empty list leaves a bare root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
         {
             var addFavNode = nodeList.HasElements();
             this.InitializeTree(addFavNode);
-            this.PopulateTree(nodeList);
+            this.PopulateTree(nodeList, this.MyTree, new HashSet<CategoryTreeNode>());
 
             this.AddPrivacyPolicy(addFavNode);
         }
@@ -85,26 +86,34 @@
         }
 
         /// <summary>
-        /// Recursive depth-first nesting that adds each node instance from the list itself. For
-        /// example, {Id 5, ParentId null} goes under the root, and {Id 7, ParentId 5} then goes
-        /// under node 5. A node whose ParentId matches no placed node is never added.
+        /// Recursive nesting that adds each node instance from the list itself, one level at a
+        /// time. For example, {Id 5, ParentId null} goes under the root, and {Id 7, ParentId 5}
+        /// then goes under node 5. A node whose ParentId matches no placed node is never added,
+        /// and a node already in placed is never added again.
         /// </summary>
-        private void PopulateTree(List<CategoryTreeNode> nodeList, CategoryTreeNode root = null)
+        private void PopulateTree(List<CategoryTreeNode> nodeList, CategoryTreeNode root, HashSet<CategoryTreeNode> placed)
         {
-            root = root ?? this.MyTree;
-
             // A null ParentId counts as 0, and the root's Id is never set, so it is 0 too. Nodes
-            // without a parent therefore land at the top level.
-            var children = nodeList.Where(n => n.ParentId.GetValueOrDefault() == root.Id).ToList();
+            // without a parent therefore land at the top level. A listed node with Id 0 matches
+            // the same nodes, so skipping placed nodes is what keeps this from recursing forever.
+            var children = nodeList
+                .Where(n => n.ParentId.GetValueOrDefault() == root.Id && !placed.Contains(n))
+                .ToList();
             if (children.Count == 0)
             {
                 return;
             }
 
+            // Claim the whole level before descending, so a child cannot take its own siblings.
             foreach (var child in children)
             {
+                placed.Add(child);
                 root.Children.Add(child);
-                this.PopulateTree(nodeList, child);
+            }
+
+            foreach (var child in children)
+            {
+                this.PopulateTree(nodeList, child, placed);
             }
         }
 
